A highlighted leaderboard row cannot be changed once it is shown: highlighting another row leaves the first one lit as well. Callers need a single highlight that can follow a different entry on the same panel, while existing highlights keep working as they do.

SetHighlight creates a new GUIBox on every call, positions it from offsetYNames and the row height, and inserts it at index 0 of guiGroup. The box lives only in a local variable, so nothing outside that call can reach it again. A caller that wants to point at a different row can only add a second box, and the panel then shows two marked rows with no way to tell which one counts.

I leave SetHighlight additive. Making it reuse one box would be shorter, but its behaviour suits marking several rows at once, and striping probably relies on that. The in-game leaderboard calls it with an index too, and that call should get exactly what it gets today. So the creation code moves into a private AddHighlightBox that returns the box, SetHighlight calls it and ignores the result, and a new MoveHighlight keeps its own box in movableHighlight. Returning the box from SetHighlight itself would push the position arithmetic onto callers, which know neither offsetYNames nor the row height.

Take offsetYNames at 310 and 40-unit rows. Today SetHighlight(2) followed by SetHighlight(5) leaves boxes at y 390 and y 510. After the change those two calls still do so, whereas MoveHighlight(2) followed by MoveHighlight(5) leaves one box, first at 390 and then at 510. Only y changes on a move, because x, width and height are the same for every row. This assumes the group reads a child's Position when it draws, which is probably so but worth checking on screen.

MoveHighlight depends on offsetYNames just as SetHighlight does, and it does not check the index, so an index past the last entry places the box below the table in both. A test should pin down that repeated moves insert only one box, that its y follows the index, and that boxes from SetHighlight neither move nor get adopted by a later MoveHighlight.

@@ -45,6 +45,7 @@
 
     private GUITextComponent titleText;
     private GUIStyle highlightLabel;
+    private GUIBox movableHighlight;
 
     private GUIGroup guiGroup;
     private GUIEventFilter enableFilterComponent;
@@ -326,6 +327,27 @@
     /// </summary>
     public void SetHighlight(int index)
     {
+        AddHighlightBox(index);
+    }
+
+    /// <summary>
+    /// Shows one highlight that follows the given row: the first call adds its box, later calls
+    /// move it. Boxes added by SetHighlight stay where they are.
+    /// </summary>
+    public void MoveHighlight(int index)
+    {
+        if (movableHighlight == null)
+        {
+            movableHighlight = AddHighlightBox(index);
+            return;
+        }
+        Rect position = movableHighlight.Position;
+        position.y = offsetYNames + index * height;
+        movableHighlight.Position = position;
+    }
+
+    private GUIBox AddHighlightBox(int index)
+    {
         GUIBox highlightBox = new GUIBox();
         if (highlightLabel != null)
         {
@@ -337,6 +359,7 @@
         // hides with it.
         highlightBox.Position = new Rect(-PADDING_X, offsetYNames + index * height, WIDTH + (2 * PADDING_X), height);
         guiGroup.Insert(0, highlightBox);
+        return highlightBox;
     }
 
     private void showLine(float y, string[] txts, float[] positionX, float[] widths, GUIStyle[] skins, int shadowWidth)
